When a level is won, the joystick stays draggable, so the player can keep throwing the remaining weapons behind the win screen. Today only running out of weapons stops it. Winning should stop further throwing just as losing does.

Today `Update` disables the joystick in only one case: when the weapons are spent, that is when `nextW > info.Weapons.Length`. It finds "JoyTest" and sets its `OTSprite.draggable` to false, the same way the pause button stops it. The win check comes before that branch. As soon as no object tagged "alien" is left, `endLevel(true)` runs and sets `isEnd`. From then on `Update` returns at its first line, so the joystick branch is never reached again. `endLevel` itself shows `winScreen` or `loseScreen` and never touches the joystick.

Take a level with four weapons where the last alien falls to the second one. The win screen appears, but JoyTest is still draggable, and the player can drag and throw the third weapon behind it. With the new lines, `endLevel` stops the joystick for either outcome. In that same case JoyTest's `draggable` becomes false the moment the win screen is shown.

I move the "find JoyTest and make it undraggable" step into one small private helper. The spent branch of `Update` and `endLevel` both call it, so the two places cannot drift apart. The helper also looks up "JoyTest" once instead of twice. I put the call in `endLevel` rather than adding a check to the win branch of `Update`, because `endLevel` is where every ending passes exactly once. The lose path already reaches it with the joystick disabled, and disabling it a second time is harmless. The existing comment in `Update` ("the joystick stops, as press_pause stops it") stays accurate.

Edge cases: a level with no JoyTest object keeps working, because the helper checks the lookup before using it, as the current code does. Nothing else changes. Scores, stars, saving and which screen is shown stay as they are, and `externalPerm` is left alone. A test built like the existing level setup should win a level while weapons remain and assert that JoyTest's sprite is no longer draggable. It should also check that the lose path still ends with the joystick disabled.

@@ -44,9 +44,7 @@
 		else if(nextW > info.Weapons.Length) {
 			// Spent: the joystick stops, as press_pause stops it, and the level is lost once no
 			// thrown weapon is left.
-			if(GameObject.Find("JoyTest")) {
-				GameObject.Find("JoyTest").GetComponent<OTSprite>().draggable = false;
-			}
+			stopJoystick();
 			if(!inThrowMode && FindObjectsOfType(typeof(weaponScript)).Length == 0) {
 				endLevel(false);
 			}
@@ -74,9 +72,21 @@
 		nextW++;
 	}
 	
+	/// <summary>
+	/// Stops the joystick, as press_pause stops it, so nothing more is thrown.
+	/// </summary>
+	void stopJoystick() {
+		GameObject joy = GameObject.Find("JoyTest");
+		if(joy) {
+			joy.GetComponent<OTSprite>().draggable = false;
+		}
+	}
+	
 	void endLevel(bool won) {
 		isEnd = true;
 		inThrowMode = false;
+		// Won or lost, the weapons left are not thrown any more.
+		stopJoystick();
 		if(won) {
 			int stars = 0;
 			if(points >= info.scoreLev3) { stars = 3; }
